Spring lets a mapping list several paths by name, for example `@GetMapping(value = {"/users", "/people"})` or a class-level `@RequestMapping(path = {"/api/v1", "/api/v2"})`. Today only the first named path is kept, at both class and method level, so every other path a controller serves is missing from the extracted endpoints.

Every listed path should produce an endpoint. Each method path should be combined with each class prefix, still deduplicated, still stopping at the existing cap, and still in the current order when only one path is present. A single positional path keeps working as it does now.

Extract walks each non-test controller and reads a single class prefix. ClassPrefix takes the first class-level `@RequestMapping` and passes it through RoutePathOf. The method annotations go through RoutePathOf as well. RoutePathOf returns one string: the positional string if there is one, otherwise `NamedStrings("value").FirstOrDefault()`, otherwise `NamedStrings("path").FirstOrDefault()`, otherwise empty. NamedStrings already returns a counted collection, and RequestVerbs relies on that for `method = {GET, POST}`. So the parser has every entry of a named array, and RoutePathOf keeps only the first. An annotation listing two paths in `value` or `path` yields endpoints for only the first of them, and a class mounted under two prefixes exposes its methods under only one of them.

The fix belongs in path resolution, not in the loops. I want the resolver to return every path an annotation names, so RoutePathOf becomes RoutePathsOf and returns a list. The positional string still wins, as a one-element list, because PositionalString is a single value and I cannot get more from it here. Otherwise I concatenate all named `value` entries with all named `path` entries and collapse duplicates with ordinal Distinct. In Spring the two attributes are aliases, so when both are present they should carry the same strings. If nothing is named, the list holds the empty string, which keeps today's "no path means the bare prefix" behaviour. ClassPrefix becomes ClassPrefixes on top of the same resolver and returns `[string.Empty]` when there is no class-level mapping. Methods in an unprefixed controller therefore still stand alone.

I considered a smaller change that loops only over the method-level paths. But the class prefix has the same first-entry loss, and versioned prefixes like `{"/api/v1", "/api/v2"}` are probably the most common use of a prefix array. One resolver serving both levels keeps the two from drifting apart. I also considered keeping RoutePathOf and adding a list version next to it. The single-string form would then have no callers, and keeping both invites the next person to call the lossy one.

In Extract, the two branches that each called Add are replaced by one step that settles the verbs. A `VerbMappings` hit gives the single mapped verb. `RequestMapping` gives RequestVerbs, which still yields `ANY` when there is no `method` argument. Any other annotation is skipped with `continue`. After that, one nested loop over verb, prefix and route calls Add. The loop order is verb outermost, then prefix, then route. With one prefix and one route this emits exactly what the old code emitted, in the same order, so existing single-path output does not change. The handler string is built once per method instead of on every Add call.

Take a controller annotated `@RequestMapping(path = {"/api/v1", "/api/v2"})` with a method `list` annotated `@GetMapping(value = {"/users", "/people"})`. Today ClassPrefix yields "/api/v1" and RoutePathOf yields "/users", so there is one endpoint: GET for the combination of those two. With the new code ClassPrefixes yields both prefixes and RoutePathsOf yields both routes, so Add runs four times. The result is GET for "/api/v1" with "/users", "/api/v1" with "/people", "/api/v2" with "/users", and "/api/v2" with "/people", all handled by `Controller.list`.

A second example: `@RequestMapping(value = {"/a", "/b"}, method = {RequestMethod.GET, RequestMethod.POST})` on a method in an unprefixed controller. Today it gives GET and POST on "/a" only. Now it gives GET "/a", GET "/b", POST "/a", POST "/b", in that order. The prefix list there is the single empty string, so RouteText.Combine receives the same empty prefix it gets today.

Edge cases. A `@PostMapping` with no arguments still resolves to a single empty route. An annotation with both `value` and `path` holding the same string resolves to one path. Combinations that collapse to the same final route are filtered by the shared `seen` set inside RouteText.AddEndpoint, probably keyed on verb and combined route. The cap matters more now, because one annotation can fan out into prefix count times path count endpoints. Add already returns early once `into.Count` reaches Cap, and AddEndpoint is passed Cap too, so the innermost loop cannot push past 100. The per-controller break in Extract stays as it is. I am only rewording the comment in Add, which mentions just the RequestMapping loop, to cover the fan-out loops.

Nothing changes for callers. Extract keeps its signature and still returns `IReadOnlyList<Endpoint>`, which the Spring module turns into a list. Every input that names a single path resolves to that same path now. Both replaced helpers are private.

Tests should cover these cases:
- A method path array under a single class prefix gives one endpoint per path, in declaration order.
- A class prefix array multiplies method routes, giving four endpoints in the first example.
- A `RequestMapping` with both a verb array and a path array gives verbs times paths, verb-major.
- Equal `value` and `path` entries produce a single endpoint.
- A positional path still wins over named ones.
- A controller whose arrays would exceed 100 combinations stops at exactly 100.

@@ -34,38 +34,56 @@
         foreach (var controller in controllers.Where(c => !TestFiles.IsTest(c.FilePath)).DistinctBy(c => c.FilePath + "|" + c.Name))
         {
             if (endpoints.Count >= Cap) break;
-            // Only the first class-level @RequestMapping supplies the prefix; with none, method
-            // routes stand alone.
-            string prefix = ClassPrefix(controller);
+            // Only the first class-level @RequestMapping supplies the prefixes; with none, method
+            // routes stand alone. A prefix array (`path = {"/v1", "/v2"}`) mounts every method
+            // route under each of its entries.
+            var prefixes = ClassPrefixes(controller);
 
             foreach (var method in types.Where(t => t.Kind == SymbolKind.Method && t.FilePath == controller.FilePath))
             {
+                var handler = $"{controller.Name}.{method.Name}";
                 foreach (var dec in method.Decorators)
                 {
                     var simple = RouteText.SimpleName(dec.Name);
                     // One method with several mapping annotations yields one endpoint per
-                    // annotation.
+                    // annotation, and one per listed path when an annotation names several.
+                    IReadOnlyList<string> verbs;
                     if (VerbMappings.TryGetValue(simple, out var verb))
-                        Add(endpoints, seen, verb!, prefix, RoutePathOf(dec), $"{controller.Name}.{method.Name}", method.FilePath);
+                        verbs = [verb!];
                     else if (simple == "RequestMapping")
-                        foreach (var v in RequestVerbs(dec))
-                            Add(endpoints, seen, v, prefix, RoutePathOf(dec), $"{controller.Name}.{method.Name}", method.FilePath);
+                        verbs = RequestVerbs(dec);
+                    else
+                        continue;
+
+                    // Verb-major, then prefix, then path: a single prefix and path emit exactly
+                    // one endpoint per verb, in the same order as before.
+                    var routes = RoutePathsOf(dec);
+                    foreach (var v in verbs)
+                        foreach (var prefix in prefixes)
+                            foreach (var route in routes)
+                                Add(endpoints, seen, v, prefix, route, handler, method.FilePath);
                 }
             }
         }
         return endpoints;
     }
 
-    private static string ClassPrefix(TypeShape controller)
+    private static IReadOnlyList<string> ClassPrefixes(TypeShape controller)
     {
         foreach (var d in controller.Decorators)
-            if (RouteText.SimpleName(d.Name) == "RequestMapping") return RoutePathOf(d);
-        return string.Empty;
+            if (RouteText.SimpleName(d.Name) == "RequestMapping") return RoutePathsOf(d);
+        return [string.Empty];
     }
 
-    // Positional first (`@GetMapping("/x")` / `@RequestMapping({"/a","/b"})`), then named `value=`/`path=`.
-    private static string RoutePathOf(DecoratorShape d)
-        => d.PositionalString ?? d.NamedStrings("value").FirstOrDefault() ?? d.NamedStrings("path").FirstOrDefault() ?? string.Empty;
+    // Positional first (`@GetMapping("/x")` / `@RequestMapping({"/a","/b"})`), then every entry of
+    // named `value=` and `path=`. The two are aliases in Spring, so repeated entries collapse. With
+    // no path at all the annotation maps to the empty route.
+    private static IReadOnlyList<string> RoutePathsOf(DecoratorShape d)
+    {
+        if (d.PositionalString is { } positional) return [positional];
+        var named = d.NamedStrings("value").Concat(d.NamedStrings("path")).Distinct(StringComparer.Ordinal).ToArray();
+        return named.Length > 0 ? named : [string.Empty];
+    }
 
     // `@RequestMapping(method = RequestMethod.GET)` → GET; absent → a catch-all method.
     private static string[] RequestVerbs(DecoratorShape d)
@@ -78,8 +96,8 @@
 
     private static void Add(List<Endpoint> into, HashSet<string> seen, string verb, string prefix, string route, string handler, string sourceFile)
     {
-        // Checked here as well as in AddEndpoint, so the RequestMapping loop can't push past the
-        // cap between the per-controller checks.
+        // Checked here as well as in AddEndpoint, so the verb × prefix × path loops can't push past
+        // the cap between the per-controller checks.
         if (into.Count >= Cap) return;
         RouteText.AddEndpoint(into, seen, Cap, verb, RouteText.Combine(prefix, route), handler, sourceFile, EndpointOrigin.Handler);
     }
